Each time the grave close-up fades in, the camera spot is drawn at random from all spots, so the same view can come up several fade-ins in a row and the sequence feels stuck. Add an inspector option that, when switched on, never repeats the previous spot on the next fade-in, while every other spot stays equally likely. Today's behaviour must remain the default.

When `closeUpAlpha` rises above 0.001 and `pictureTaken` is still false, `switchGraves` picks `currentSpot` as `Mathf.Floor(Random.value * spots.length - 0.01f)`, clamped at 0. It moves `gravesCamera` to that transform and latches `pictureTaken` until the overlay fades out again. Nothing remembers which spot was shown last. With six spots, each fade-in has a one-in-six chance of showing exactly the same view as the one before. Because a fade-in only happens after several seconds of coin flips, a repeat looks as if nothing changed at all.

`currentSpot` already holds the last pick, but I cannot use it as "the previous spot". It starts at 0, which is a real index (`skySpot`). The first fade-in would then wrongly exclude the sky view. So I add a private `lastSpot` that starts at -1, meaning "nothing shown yet", and update it after every pick. The option is a public bool, `avoidRepeatedSpot`. It defaults to false so existing scenes and the camera test keep today's behaviour. I set it in the constructor, the same way every other default in the class is set. Inspector users have to find it by that name.

I don't want to reroll until the pick differs, because that loop has no fixed bound. I also don't want to just bump the index by one on a clash, because that makes the spot after the previous one twice as likely. Instead, when the option applies, I draw from `spots.length - 1` slots with the same floor-and-clamp formula, then step over the previous spot: any pick at or above `lastSpot` is incremented. That gives a uniform choice among the other spots in one draw. The option only applies when it is on, `lastSpot >= 0`, and there is more than one spot. With a single spot nothing could be excluded.

Take six spots, `lastSpot` 2 and `Random.value` 0.45. The present formula gives floor(2.7 - 0.01) = 2, a repeat. With the option on, floor(0.45 * 5 - 0.01) = floor(2.24) = 2, which is not below 2, so it becomes 3. At the edges, `Random.value` 1.0 gives floor(4.99) = 4. If `lastSpot` is 4 or less, that becomes 5, still in range. If `lastSpot` is 5, it stays 4. A value of 0 floors to -1 and the `Mathf.Max` clamp keeps it at 0. Because the shift only adds one to picks below `length - 1`, the index always stays in range.

The existing comment about the 0.01 offset still holds for both draws. I add a short comment on the stepping. A test should enable the option, force several fade-in/fade-out cycles, and check that consecutive `currentSpot` values never match. It should also confirm that the camera position still equals `spots[currentSpot]`, and that with the option off the first pick can still be index 0.

@@ -38,6 +38,10 @@
 
 	public float pictureTime;
 
+	public bool avoidRepeatedSpot;
+
+	private int lastSpot;
+
 	public GraveSpotting()
 	{
 		this.currentSpot = 0;
@@ -48,6 +52,8 @@
 		this.pictureTaken = false;
 		this.showPicture = 1;
 		this.pictureTime = (float)0;
+		this.avoidRepeatedSpot = false;
+		this.lastSpot = -1;
 	}
 
 	public virtual void Start(
@@ -123,7 +129,22 @@
 			{
 				// Random index 0..length-1; the 0.01 keeps a Random.value of 1.0 in range, e.g.
 				// 1.0*6-0.01 floors to 5.
-				this.currentSpot = (int)Mathf.Max(0f, Mathf.Floor(UnityEngine.Random.value * this.spots.length - 0.01f));
+				int choices = this.spots.length;
+				bool flag9 = this.avoidRepeatedSpot && this.lastSpot >= 0 && this.spots.length > 1;
+				if (flag9)
+				{
+					// Draw among the other length-1 spots, then step over the previous one so it
+					// never comes up twice in a row and the rest stay equally likely.
+					choices = this.spots.length - 1;
+				}
+
+				this.currentSpot = (int)Mathf.Max(0f, Mathf.Floor(UnityEngine.Random.value * choices - 0.01f));
+				if (flag9 && this.currentSpot >= this.lastSpot)
+				{
+					this.currentSpot += 1;
+				}
+
+				this.lastSpot = this.currentSpot;
 				this.gravesCamera.transform.position = (UnityEngine.Vector3)RuntimeServices.GetProperty(this.spots[this.currentSpot], "position");
 				this.gravesCamera.transform.rotation = (UnityEngine.Quaternion)RuntimeServices.GetProperty(this.spots[this.currentSpot], "rotation");
 				this.gravesCamera.enabled = true;
